Several tests in this class leave things behind or stop short of the behaviour they describe. The read-only temp file has a fixed name, and the test never clears its flag if it fails, so the next run cannot rewrite it. The INI file, the planted legacy registry key and the null-section setting are never removed. Whole cases are also missing: a delete that fails, the INI reader stopping at the end of its section, the Debug log line, and TempFolder naming. The suite should clean up after itself and pin these behaviours.

The class runs against the real temp folder and the current user's registry, and the header comment says so. That makes cleanup part of each test's correctness, not a matter of tidiness. Right now the cleanup is uneven. The read-only delete test writes a file with the fixed name filer_ro.txt and sets ReadOnly before calling Filer.DeleteFile. Suppose an assertion in between throws, for example because DeleteFile does not get past the flag. The file then stays in the temp folder with the flag still set. On the next run, File.WriteAllText on that path throws UnauthorizedAccessException before DeleteFile is ever reached. The test would report an error about its own setup rather than about DeleteFile. I want a GUID in the name and a finally block that clears the attribute and deletes the file if it still exists. That way one bad run cannot poison the next.

The same pattern appears elsewhere. FileFolderAvailable_CreatesEveryMissingLevel calls Directory.Delete(top, true) as its last statement, so any failed assertion strands a filer_ folder. The GUID in its name keeps runs apart, but the folder still piles up. The INI test writes inifile_test.ini and never deletes it. The fallback test creates Software\BRINENIX\Tests\Legacy under the current user and never removes it, so every run leaves that key in the developer's registry. The set/get/delete test finishes by writing "in settings" under the Settings section and leaves it there. I will move each of these into try/finally, or add a closing delete, and say so once in the header comment rather than repeating it in every test.

Cleanup alone would be a thin reason to reopen the file. Several cases also stop short of what their comments claim. DeleteFile is only tested on success paths. Its signature, a bool with a ref error string, suggests it reports failure rather than throwing, but nothing checks that. The simplest reliable way to make a delete fail on Windows is to hold the file open with FileShare.None while calling it. I will add a separate Fact that does this. It asserts that DeleteFile returns false, that err is not null or empty, and that the file still exists, all inside the using block. The file is deleted in a finally once the stream is closed. I use string.IsNullOrEmpty instead of comparing to "", because only non-emptiness matters here, not whether the method uses null or "" for "no message".

The FileFolderAvailable test has a comment saying only the folders before the file name should be created, but nothing checks the file name part. Suppose an implementation treated the whole path as a folder. It would create a directory called file.txt under c, and the current assertions would still pass, since Directory.Exists on top\a\b\c is true either way. I will assert that neither a directory nor a file named file.txt appears there. The second call on the partly existing path stays as it is.

For GetFileNameWithoutInvalidPathChars, the one assertion shows that '/' and NUL are each replaced by '_'. It says nothing about a clean name, or about the replacement character coming from the argument. I add two more. "report 2024-01.txt" has no invalid characters and must come back unchanged. "a//b.txt" with '-' must give "a--b.txt". That pins both the chosen character and the one-for-one rule when invalid characters sit next to each other, so they are not collapsed into one. I only use '/' as the invalid character, because the existing test already establishes it as invalid for this method. Assuming anything about other characters would depend on which invalid-character set the method draws from.

LogFileNames_FollowTheLocation covers app_NotSpecified, the default, LocalAppData and RoamingThenCommon, and the log file name. It never covers eFileLocation.TempFolder, even though the logger test depends on it to land in TEMP. I add an assertion that GetFullFileNameWoExt(eFileLocation.TempFolder) equals TEMP plus the program part. I also change the comment so it lists TempFolder alongside app_NotSpecified and the log file as the locations that use TEMP.

In the logger test, two lines are written under one GUID mark, and the comment admits only the Error line is checked in detail. The Debug line could be written without a date or level name and still count towards the two. I will check that lines[1] starts with the date and contains "Debug". Because that line is written with a null exception, I also check that it does not contain "InvalidOperationException", which would show exception text leaking from the previous call. Relying on lines[1] being the Debug line assumes the writes append in call order. The Error-line checks on lines[0] already assume this, so I am not adding a new assumption. I rewrite the comment so it no longer says only the Error line is checked.

The second half of the logger test points TEMP at a nonexistent folder and writes the message "lost". The only thing it proves is that WriteLog does not throw. Its comment claims the write cannot succeed, and that claim is worth checking. If Logger cached the TEMP path from its first call, the "lost" line would quietly land in the real daily log, and the premise of the test would be false. A fixed word like "lost" cannot be searched for safely in a shared log. So the line gets its own fresh GUID. After TEMP is restored in the finally, I assert that no line of the real log contains it, using Assert.DoesNotContain with a predicate over File.ReadAllLines(log).

In the set/get/delete registry test, the OpenSubKey call inside Assert.NotNull opens a RegistryKey that is never disposed. It also only shows that the key exists. I replace it with a using block. The block asserts the key is non-null and that key.GetValue("k") returns "v1", which shows the value is stored as a plain string, readable without the helper. I compare "v1" with the object from GetValue, so Assert.Equal resolves to its generic form with T as object and compares by equality. After that I add an overwrite: setting k to "v1b" must read back as "v1b". Nothing checks replacement today, and a helper that only created missing values would pass.

The last block of that test shows that a null section writes into Settings. It does not show that a null section on read looks in the same place. So I read back with null as well and expect "in settings". Then I delete k from Settings through DeleteUserSetting and expect the default. That cleans up the run and also checks DeleteUserSetting against a section named explicitly.

The fallback test needs the most restructuring. I delete the BRINENIX\Tests\Legacy tree with DeleteSubKeyTree(path, false) before planting, so it does not throw when the key is absent. Then I plant the value, run the assertions inside try, and in finally delete both the current-root section and the legacy key. While falling back, a key the legacy section lacks, "absent", must still yield "dflt". Once "other" is written under the current root, reading "other" must return "x" from there. The planted "k" must give way to the default, as today. I deliberately do not assert what happens after a later DeleteTree. Whether DeleteTree also reaches into the older root still has to be checked in the helper, and I do not want the test to rest on a guess.

The INI test has a decoy key only before the target section. Take the query for Missing in SQLServer. With the present file it returns "d" whether or not the reader stops at the end of [SQLServer], because no Missing key exists anywhere in the file. I add an [After] section holding Missing=wrong. Now a reader that runs past the section boundary would return "wrong" for the SQLServer/Missing query, while a correct one still returns "d". I also read Server from [Other], expecting "wrong", and Missing from [After], expecting "wrong". These show that the key of the section before the target is found, and that the last section, which has no following header, is read to the end of the file. The file name gets a GUID, and the file is deleted in a finally.

All of this stays inside existing APIs: Filer, Logger, Registry and IniFile as already called, plus FileStream, DeleteSubKeyTree and xUnit's Assert overloads, none of which need a new using directive. No existing check is dropped or loosened. The read-only and missing-file assertions and the padded-key checks stay as they are, only re-indented where they move inside try blocks.

@@ -3,7 +3,9 @@
  * environment and current-user registry, so each test creates what it reads. The registry tests
  * first delete their section tree, so values left from an earlier run cannot supply a result. The
  * logger test points TEMP elsewhere only briefly and restores it in a finally block, because the
- * environment is shared with every other test in the process.
+ * environment is shared with every other test in the process. Files, folders and registry keys a
+ * test creates are removed in finally blocks, and temp file names carry a GUID, so a failed run
+ * leaves nothing behind that could break the next one.
  */
 using System;
 using System.IO;
@@ -18,19 +20,54 @@
         public void DeleteFile_RemovesReadOnlyFiles_AndMissingOnesCount()
         {
             // The read-only attribute is set before deleting, so a pass shows DeleteFile gets past
-            // the flag; a plain File.Delete on such a file throws UnauthorizedAccessException.
-            string file = Path.Combine(Path.GetTempPath(), "filer_ro.txt");
+            // the flag; a plain File.Delete on such a file throws UnauthorizedAccessException. A
+            // unique name keeps a read-only file stranded by an earlier run from blocking this one.
+            string file = Path.Combine(Path.GetTempPath(), "filer_ro_" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(file, "x");
             File.SetAttributes(file, FileAttributes.ReadOnly);
-            // err starts non-empty, so the assertion below proves that a successful delete resets
-            // it.
-            string err = "old";
-            Assert.True(Filer.DeleteFile(file, ref err));
-            Assert.Equal("", err);
-            Assert.False(File.Exists(file));
-            // The file is already gone, so this second call shows that a missing file still counts
-            // as success.
-            Assert.True(Filer.DeleteFile(file, ref err));
+            try
+            {
+                // err starts non-empty, so the assertion below proves that a successful delete
+                // resets it.
+                string err = "old";
+                Assert.True(Filer.DeleteFile(file, ref err));
+                Assert.Equal("", err);
+                Assert.False(File.Exists(file));
+                // The file is already gone, so this second call shows that a missing file still
+                // counts as success.
+                Assert.True(Filer.DeleteFile(file, ref err));
+            }
+            finally
+            {
+                if (File.Exists(file))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void DeleteFile_ReportsFailure_WhenTheFileIsInUse()
+        {
+            // An open handle that shares nothing makes the file impossible to remove, so the call
+            // must return false and leave a message in err instead of throwing.
+            string file = Path.Combine(Path.GetTempPath(), "filer_locked_" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(file, "x");
+            try
+            {
+                string err = "";
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    Assert.False(Filer.DeleteFile(file, ref err));
+                    Assert.False(string.IsNullOrEmpty(err));
+                    Assert.True(File.Exists(file));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -39,11 +76,22 @@
             // A unique folder name keeps runs apart; only the folders before the file name should
             // be created, three levels below the new top folder.
             string top = Path.Combine(Path.GetTempPath(), "filer_" + Guid.NewGuid().ToString("N"));
-            Assert.True(Filer.FileFolderAvailable(top + @"\a\b\c\file.txt", out string err), err);
-            Assert.True(Directory.Exists(Path.Combine(top, "a", "b", "c")));
-            // Part of this path already exists, and the call must still report true.
-            Assert.True(Filer.FileFolderAvailable(top + @"\a\file.txt", out err));
-            Directory.Delete(top, true);
+            try
+            {
+                Assert.True(Filer.FileFolderAvailable(top + @"\a\b\c\file.txt", out string err), err);
+                Assert.True(Directory.Exists(Path.Combine(top, "a", "b", "c")));
+                // The last part is the file name, so neither a folder nor a file of that name may
+                // appear.
+                Assert.False(Directory.Exists(Path.Combine(top, "a", "b", "c", "file.txt")));
+                Assert.False(File.Exists(Path.Combine(top, "a", "b", "c", "file.txt")));
+                // Part of this path already exists, and the call must still report true.
+                Assert.True(Filer.FileFolderAvailable(top + @"\a\file.txt", out err));
+            }
+            finally
+            {
+                if (Directory.Exists(top))
+                    Directory.Delete(top, true);
+            }
         }
 
         [Fact]
@@ -52,6 +100,11 @@
             // Both the slash and the NUL character are invalid, and each is replaced one for one,
             // so the nine-character name keeps its length.
             Assert.Equal("a_b_c.txt", Filer.GetFileNameWithoutInvalidPathChars("a/b\0c.txt", '_'));
+            // A name with nothing invalid comes back as it was.
+            Assert.Equal("report 2024-01.txt", Filer.GetFileNameWithoutInvalidPathChars("report 2024-01.txt", '_'));
+            // The replacement is the character passed in, and neighbouring invalid characters are
+            // each replaced rather than collapsed into one.
+            Assert.Equal("a--b.txt", Filer.GetFileNameWithoutInvalidPathChars("a//b.txt", '-'));
         }
 
         [Fact]
@@ -59,11 +112,12 @@
         {
             // Expected names are built from the day, the executable's file name taken from the
             // first command-line argument, and the folder each location maps to: the default is
-            // the startup folder, while app_NotSpecified and the log file use TEMP.
+            // the startup folder, while TempFolder, app_NotSpecified and the log file use TEMP.
             string day = DateTime.Now.ToString("yyyy-MM-dd");
             string program = "\\" + Path.GetFileName(Environment.GetCommandLineArgs()[0]);
             Assert.Equal(Environment.GetEnvironmentVariable("TEMP") + program + "_" + day + ".log", Filer.GetLogFullFileName());
             Assert.Equal(Environment.GetEnvironmentVariable("TEMP") + program, Filer.GetFullFileNameWoExt(Filer.eFileLocation.app_NotSpecified));
+            Assert.Equal(Environment.GetEnvironmentVariable("TEMP") + program, Filer.GetFullFileNameWoExt(Filer.eFileLocation.TempFolder));
             Assert.Equal(System.Windows.Forms.Application.StartupPath + program, Filer.GetFullFileNameWoExt());
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + program, Filer.GetFullFileNameWoExt(Filer.eFileLocation.LocalAppData));
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + program, Filer.GetFullFileNameWoExt(Filer.eFileLocation.RoamingThenCommon));
@@ -80,18 +134,26 @@
             Logger.WriteLog(Filer.eFileLocation.TempFolder, Logger.eLogLevel.Debug, mark, null);
             string[] lines = Array.FindAll(File.ReadAllLines(log), l => l.Contains(mark));
             Assert.Equal(2, lines.Length);
-            // Only the Error line is checked in detail: it starts with the date and carries the
-            // level name and the exception's type name and message.
+            // Both lines start with the date and carry their level name, in the order they were
+            // written; the Error line also carries the exception's type name and message, which
+            // the Debug line, written without an exception, must not.
             Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), lines[0]);
             Assert.Contains("Error", lines[0]);
             Assert.Contains("InvalidOperationException: broken", lines[0]);
+            Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), lines[1]);
+            Assert.Contains("Debug", lines[1]);
+            Assert.DoesNotContain("InvalidOperationException", lines[1]);
 
             string old = Environment.GetEnvironmentVariable("TEMP");
+            // Another fresh GUID marks the line that cannot be written.
+            string lost = Guid.NewGuid().ToString();
             // With TEMP pointing at a folder that does not exist the write cannot succeed, and the
-            // test passes only if WriteLog does not throw.
+            // test passes only if WriteLog does not throw and the line does not turn up in the real
+            // log once TEMP is restored.
             Environment.SetEnvironmentVariable("TEMP", "/nonexistent/dir");
-            try { Logger.WriteLog(Filer.eFileLocation.TempFolder, Logger.eLogLevel.LogFatal, "lost", null); }
+            try { Logger.WriteLog(Filer.eFileLocation.TempFolder, Logger.eLogLevel.LogFatal, lost, null); }
             finally { Environment.SetEnvironmentVariable("TEMP", old); }
+            Assert.DoesNotContain(File.ReadAllLines(log), l => l.Contains(lost));
         }
 
         [Fact]
@@ -103,8 +165,15 @@
             Registry.SetUserSetting("RegTest", "k2", "v2");
             Assert.Equal("v1", Registry.GetUserSetting("RegTest", "k", "dflt"));
             // The key lies under the current user's Software branch, in a subkey named after the
-            // calling assembly (Tests) and then the section.
-            Assert.NotNull(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\RaldeRio\Tests\RegTest"));
+            // calling assembly (Tests) and then the section, and holds the value as a plain string.
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\RaldeRio\Tests\RegTest"))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("v1", key.GetValue("k"));
+            }
+            // Setting a key again replaces its value.
+            Registry.SetUserSetting("RegTest", "k", "v1b");
+            Assert.Equal("v1b", Registry.GetUserSetting("RegTest", "k", "dflt"));
 
             Registry.DeleteUserSetting("RegTest", "k");
             // Deleting a value that is already gone must not throw, and likewise a second
@@ -117,42 +186,75 @@
             Registry.DeleteTree("RegTest");
             Assert.Equal("dflt", Registry.GetUserSetting("RegTest", "k2", "dflt"));
 
-            // A null section name maps to the Settings section.
+            // A null section name maps to the Settings section, when writing and when reading.
             Registry.SetUserSetting(null, "k", "in settings");
             Assert.Equal("in settings", Registry.GetUserSetting("Settings", "k", "dflt"));
+            Assert.Equal("in settings", Registry.GetUserSetting(null, "k", "dflt"));
+            // The value is removed again through the named section, which also leaves nothing
+            // behind.
+            Registry.DeleteUserSetting("Settings", "k");
+            Assert.Equal("dflt", Registry.GetUserSetting(null, "k", "dflt"));
         }
 
         [Fact]
         public void Registry_FallsBackToBrinenix_OnlyWhenTheSectionIsMissing()
         {
             Registry.DeleteTree("Legacy");
-            // A value is planted under the older root, using the same assembly and section path.
-            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\BRINENIX\Tests\Legacy"))
-                key.SetValue("k", "old value");
-            Assert.Equal("old value", Registry.GetUserSetting("Legacy", "k", "dflt"));
-
-            // Writing any value creates the section under the current root; from then on the older
-            // root is no longer read, so the planted value gives way to the default.
-            Registry.SetUserSetting("Legacy", "other", "x");
-            Assert.Equal("dflt", Registry.GetUserSetting("Legacy", "k", "dflt"));
-            Registry.DeleteTree("Legacy");
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\BRINENIX\Tests\Legacy", false);
+            try
+            {
+                // A value is planted under the older root, using the same assembly and section
+                // path.
+                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\BRINENIX\Tests\Legacy"))
+                    key.SetValue("k", "old value");
+                Assert.Equal("old value", Registry.GetUserSetting("Legacy", "k", "dflt"));
+                // A key the older section lacks still yields the default while falling back.
+                Assert.Equal("dflt", Registry.GetUserSetting("Legacy", "absent", "dflt"));
+
+                // Writing any value creates the section under the current root; from then on the
+                // older root is no longer read, so the planted value gives way to the default while
+                // the new value is read from the current root.
+                Registry.SetUserSetting("Legacy", "other", "x");
+                Assert.Equal("dflt", Registry.GetUserSetting("Legacy", "k", "dflt"));
+                Assert.Equal("x", Registry.GetUserSetting("Legacy", "other", "dflt"));
+            }
+            finally
+            {
+                // Both the current section and the planted legacy key are removed.
+                Registry.DeleteTree("Legacy");
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\BRINENIX\Tests\Legacy", false);
+            }
         }
 
         [Fact]
         public void IniFile_ReadsSectionKeys_OrTheDefault()
         {
-            string ini = Path.Combine(Path.GetTempPath(), "inifile_test.ini");
-            // The file holds a comment line, a decoy Server key in another section, a padded key
-            // with a padded value, and a key with nothing after the equals sign.
-            File.WriteAllLines(ini, new[] { "; comment", "[Other]", "Server=wrong", "[SQLServer]", " server = srv01 ", "SystemDB=" });
-            // Section names match regardless of case, and the spaces around both the key and the
-            // value are trimmed.
-            Assert.Equal("srv01", IniFile.ReadIniValue(ini, "sqlserver", "Server", "d"));
-            // A key with an empty value yields an empty string, not the default.
-            Assert.Equal("", IniFile.ReadIniValue(ini, "SQLServer", "SystemDB", "d"));
-            Assert.Equal("d", IniFile.ReadIniValue(ini, "SQLServer", "Missing", "d"));
-            Assert.Equal("d", IniFile.ReadIniValue(ini, "Nothing", "Server", "d"));
-            Assert.Equal("d", IniFile.ReadIniValue(ini + ".missing", "SQLServer", "Server", "d"));
+            string ini = Path.Combine(Path.GetTempPath(), "inifile_" + Guid.NewGuid().ToString("N") + ".ini");
+            // The file holds a comment line, a decoy Server key in the section before, a padded key
+            // with a padded value, a key with nothing after the equals sign, and a decoy Missing
+            // key in the section after.
+            File.WriteAllLines(ini, new[] { "; comment", "[Other]", "Server=wrong", "[SQLServer]", " server = srv01 ", "SystemDB=", "[After]", "Missing=wrong" });
+            try
+            {
+                // Section names match regardless of case, and the spaces around both the key and
+                // the value are trimmed.
+                Assert.Equal("srv01", IniFile.ReadIniValue(ini, "sqlserver", "Server", "d"));
+                // A key with an empty value yields an empty string, not the default.
+                Assert.Equal("", IniFile.ReadIniValue(ini, "SQLServer", "SystemDB", "d"));
+                // The search stops at the next section, so the Missing key under [After] is not
+                // taken for [SQLServer].
+                Assert.Equal("d", IniFile.ReadIniValue(ini, "SQLServer", "Missing", "d"));
+                // The first section ends at the next header, and the last one runs to the end of
+                // the file.
+                Assert.Equal("wrong", IniFile.ReadIniValue(ini, "Other", "Server", "d"));
+                Assert.Equal("wrong", IniFile.ReadIniValue(ini, "After", "Missing", "d"));
+                Assert.Equal("d", IniFile.ReadIniValue(ini, "Nothing", "Server", "d"));
+                Assert.Equal("d", IniFile.ReadIniValue(ini + ".missing", "SQLServer", "Server", "d"));
+            }
+            finally
+            {
+                File.Delete(ini);
+            }
         }
     }
 }
